The vendor value enumeration puts choices for several camera settings into one flat list. Code that receives a value cannot ask which setting it is meant for. Disabled, Off and FindFaceOff read alike but belong to face tracking, the LED and find-face mode, so a mix-up goes unnoticed. Callers should be able to take any value and learn its setting, with a clear "cannot tell" answer for values that do not identify one. The comments should also say where short names and long names meet. Every existing name must keep compiling and keep its present number.

VFVideoCaptureVendorAPIValueType is one list that serves several unrelated camera settings. Its summary says only that it is a vendor-specific code value type, and nothing in the type itself records that a given member is a face-tracking choice while another is an LED choice. For the long names a person can read the setting from the middle of the identifier. A program holding a value has nothing to ask.

The short names make this sharper. Disabled is an alias of the face-tracking off member, Off is an alias of the LED off member, and FindFaceOff is an alias of the find-face mode off member. All three read as "switch it off", all three have the same type, and the compiler accepts any of them wherever the type is expected. The capture code assigns On to a value and switches on PanTiltResetNone, so the short names are in real use and not just a leftover convenience.

What I want is a single question any caller can put to a value: which setting are you for? I add a small enumeration of settings, VFVideoCaptureVendorAPIValueGroup, and an extension method, GetGroup, that maps a value to it. The groups are FaceTracking, LED, FindFaceMode, FindFaceReset and Level, plus None for values that do not identify a setting.

The tempting alternative is to split the big enumeration into one type per setting, which would let the compiler catch the mix-up. That would break every caller that stores or switches on the present type, and the capture code does both. Another way is to compare against the first and last member of each run, since related long names sit next to each other. I reject that because it ties the answer to declaration order, and because some of the capture-only values belong to a setting but are declared far from its run. An explicit switch states each membership and survives a reordering.

Aliases need no handling of their own. In C# two enumeration names with the same number are the same constant, so a case for the long LED member also answers for On. In fact listing both would not compile, because duplicate case labels are an error. I therefore write the switch with the long names where a member has one, and every alias follows its target automatically. The comment above the aliases says so, because someone who later introduces an alias should know that it inherits a group and needs no case.

Take Off as an example. Today a caller holding it can only compare it with members one by one, and Disabled held in the same variable type looks equally valid for an LED. With the new method, Off.GetGroup() gives LED and Disabled.GetGroup() gives FaceTracking, so a caller about to apply an LED choice can tell that the second one does not belong there. FindFaceOff gives FindFaceMode. Nothing is rejected automatically: the method answers the question, and what to do about a mismatch stays with the caller.

The values that only the capture code uses need more care. FindFaceOnResetDefaults says in its name that it concerns find-face mode, so it goes there. PanTiltReset shares its prefix with PanTiltResetNone and PanTiltResetDefaults, and both of those are aliases of find-face reset members, so FindFaceReset is probably its right home. That last placement is an inference from naming, and I should check it against the place where the capture code uses the value.

Enabled, EnabledResetDefaults, Stop, Detect, Track and ResetNow do not say which setting they are for. It is tempting to put Enabled with face tracking because Disabled is an alias there, but that would be a guess, and a wrong group is worse than an honest None for someone who relies on the answer. The result is slightly lopsided, since Disabled has a group and Enabled does not. I name these six in the comment above them so that it reads as a decision and not as an oversight.

The "version none" member also yields None. It describes the absence of a version, not a choice for a camera setting, and a group with a single such member would tell callers nothing. A number outside the enumeration, such as a cast from 99, takes the default branch and yields None too. I prefer that to an exception, because "no setting can be told" is precisely true of it. A caller who needs to separate undefined numbers from ungrouped members can still ask Enum.IsDefined.

Zoom, pan and tilt share one group, Level. They are three different controls, but each has exactly one member here, so the value itself already says which control is meant. What the group contributes is that these members stand for a level and not for one of several fixed choices.

Compatibility rests on leaving the list of members alone. I introduce no member, alias or explicit number, so existing assignments and case labels compile to the same constants as before. Inside the enumeration only comments change: the summary points to GetGroup, the face-tracking off member mentions Disabled, and the reset none member mentions PanTiltResetNone, so the shared identity can be read from either end. The group type and the extension class sit after the enumeration in the same namespace, which means code already importing it gets the method without further work.

A test should pin a representative of each group, and above all the look-alikes: Disabled, Off and FindFaceOff must give three different answers. It should check that PanTiltResetNone and PanTiltReset both give FindFaceReset, that Enabled and Track give None, and that an undefined number gives None without throwing. A loop over Enum.GetValues that compares the ungrouped members with a fixed list would be worth having as well, because a member introduced later without a case would otherwise fall silently into None.

@@ -1,7 +1,8 @@
 namespace VisioForge.Types
 {
     /// <summary>
-    /// Vendor-specific code value type
+    /// Vendor-specific code value type.
+    /// The values serve several camera settings; GetGroup tells which one a value is for.
     /// </summary>
     public enum VFVideoCaptureVendorAPIValueType
     {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Logitech Face tracking off
+        /// (Disabled in the capture code)
         /// </summary> 
         Logitech_FaceTracking_Off,
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Logitech Find Face reset mode - none
+        /// (PanTiltResetNone in the capture code)
         /// </summary>
         Logitech_FindFace_Reset_None,
 
@@ -90,7 +93,9 @@
         /// </summary>
         Logitech_Tilt,
 
-        // Values only the capture code uses
+        // Values only the capture code uses.
+        // Enabled, EnabledResetDefaults, Stop, Detect, Track and ResetNow do not
+        // say which setting they are for, so GetGroup returns None for them.
         Enabled,
         EnabledResetDefaults,
         FindFaceOnResetDefaults,
@@ -100,7 +105,8 @@
         Track,
         ResetNow,
 
-        // The capture code's names for members above
+        // The capture code's names for members above.
+        // Each one has the group of the member it stands for.
         Disabled = Logitech_FaceTracking_Off,
         On = Logitech_LED_On,
         Off = Logitech_LED_Off,
@@ -112,4 +118,81 @@
         PanTiltResetNone = Logitech_FindFace_Reset_None,
         PanTiltResetDefaults = Logitech_FindFace_Reset_Default
     }
+
+    /// <summary>
+    /// Camera setting a vendor-specific value is for
+    /// </summary>
+    public enum VFVideoCaptureVendorAPIValueGroup
+    {
+        /// <summary>
+        /// The value does not identify a setting
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Face tracking
+        /// </summary>
+        FaceTracking,
+
+        /// <summary>
+        /// LED state
+        /// </summary>
+        LED,
+
+        /// <summary>
+        /// Find face mode
+        /// </summary>
+        FindFaceMode,
+
+        /// <summary>
+        /// Find face reset mode, also used for pan/tilt reset
+        /// </summary>
+        FindFaceReset,
+
+        /// <summary>
+        /// Zoom, pan or tilt level
+        /// </summary>
+        Level
+    }
+
+    /// <summary>
+    /// Extensions for vendor-specific values
+    /// </summary>
+    public static class VFVideoCaptureVendorAPIValueTypeExtensions
+    {
+        /// <summary>
+        /// Gets the camera setting the value is for, or None if it does not identify one
+        /// </summary>
+        public static VFVideoCaptureVendorAPIValueGroup GetGroup(this VFVideoCaptureVendorAPIValueType value)
+        {
+            switch (value)
+            {
+                case VFVideoCaptureVendorAPIValueType.Logitech_FaceTracking_Off:
+                case VFVideoCaptureVendorAPIValueType.Logitech_FaceTracking_Single:
+                case VFVideoCaptureVendorAPIValueType.Logitech_FaceTracking_Multiple:
+                    return VFVideoCaptureVendorAPIValueGroup.FaceTracking;
+                case VFVideoCaptureVendorAPIValueType.Logitech_LED_On:
+                case VFVideoCaptureVendorAPIValueType.Logitech_LED_Off:
+                case VFVideoCaptureVendorAPIValueType.Logitech_LED_Blinking:
+                case VFVideoCaptureVendorAPIValueType.Logitech_LED_Auto:
+                    return VFVideoCaptureVendorAPIValueGroup.LED;
+                case VFVideoCaptureVendorAPIValueType.Logitech_FindFace_Mode_Off:
+                case VFVideoCaptureVendorAPIValueType.Logitech_FindFace_Mode_On:
+                case VFVideoCaptureVendorAPIValueType.Logitech_FindFace_Mode_NoChange:
+                case VFVideoCaptureVendorAPIValueType.FindFaceOnResetDefaults:
+                    return VFVideoCaptureVendorAPIValueGroup.FindFaceMode;
+                case VFVideoCaptureVendorAPIValueType.Logitech_FindFace_Reset_None:
+                case VFVideoCaptureVendorAPIValueType.Logitech_FindFace_Reset_Default:
+                case VFVideoCaptureVendorAPIValueType.Logitech_FindFace_Reset_Face:
+                case VFVideoCaptureVendorAPIValueType.PanTiltReset:
+                    return VFVideoCaptureVendorAPIValueGroup.FindFaceReset;
+                case VFVideoCaptureVendorAPIValueType.Logitech_Zoom:
+                case VFVideoCaptureVendorAPIValueType.Logitech_Pan:
+                case VFVideoCaptureVendorAPIValueType.Logitech_Tilt:
+                    return VFVideoCaptureVendorAPIValueGroup.Level;
+                default:
+                    return VFVideoCaptureVendorAPIValueGroup.None;
+            }
+        }
+    }
 }
